When a new source file is imported, the results of the previous search stay in place. The source highlights, the match list, the result text and the match count all still describe the old text. Find Next and Find Previous also remain enabled and jump to positions that no longer mean anything.

Importing should clear those stale results automatically, just as the Reset command does, so the display always matches the current source.

Today ImportFile loads the file text and assigns it straight to Analyser.SourceEditor.Text. It then switches TC2 to the source page and reports the encoding. Nothing else about the tab changes. project.matches_count keeps its old value, rex stays set, and the match list and result editor still hold what the last Execute produced. OnEnableButtons enables Reset, FindNext, FindPrev and ToggleBase whenever matches_count is above zero. So after an import those buttons stay live, and FindNext calls MoveSelection with match indexes that belonged to the old text.

The Reset case already clears exactly this state: it clears the highlight, refreshes the source editor, clears the match list and the result text, sets matches_count to 0, sends -1 and 0 to the count display, and nulls rex. I want import to reach the same state without copying those lines a second time. Calling DoCommand(CommandType.Reset) from inside ImportFile is the obvious shortcut, but it is wrong here. It would replace the import message with the Reset title, play the success sound, and nest a second DoCommand inside the Import one. Instead I move the clearing work into a small private ClearMatches method. Reset keeps its own OnEnableButtons call and its sound, so the Reset command behaves as before. Inside ClearMatches, rex is now nulled before OnEnableButtons runs rather than after the sound. OnEnableButtons does not read rex, so this order change has no effect.

In ImportFile I call ClearMatches only when the file loaded successfully, and only when there is something to clear: rex is not null or matches_count is above zero. I call it before the new text is assigned, so the old highlight ranges are never applied to the new document. A failed load leaves everything untouched, as today. When nothing was executed yet, the result editor is left alone, which keeps any error text it is showing. matches_index is not reset, which matches what Reset does today. The final OnEnableButtons in DoCommand already runs after the Import case, so the button states update without an extra call. The ImportFile summary must now say that earlier results are cleared.

An example: after an Execute that found 3 matches, matches_count is 3 and FindNext is enabled. Importing a file today leaves the count at 3, keeps FindNext enabled and keeps the old list and result. With the change, the count becomes 0 and the display receives -1 and 0. FindNext, FindPrev, Reset and ToggleBase become disabled, and rex is null, so UpdateEditorSet will not re-highlight with the old regex. Importing without a prior Execute gives the same result as today.

A test should run Execute, then load new source through the import path, and check that project.matches_count is 0 and the source text is the imported one. It should also check that Reset still leaves matches_count at 0, so the refactoring keeps the old behaviour.

@@ -402,15 +402,9 @@
 				}
 				break;
 			case CommandType.Reset:
-				Analyser.SourceEditor.ResetHighlight();
-				Analyser.SourceEditor.Refresh();
-				Analyser.MatchList.ClearList();
-				Analyser.ResultEditor.ClearText();
-				project.matches_count = 0;
-				mWin.OnDispCount(-1, 0);
+				ClearMatches();
 				OnEnableButtons();
 				Win32api.SoundSuccess();
-				rex = null;
 				break;
 			case CommandType.FindNext:
 				// inType is passed through as is, so when this case is reached from FindPrev,
@@ -490,13 +484,29 @@
 		}
 
 		/// <summary>
+		/// Drops the results of the last Execute: highlights, match list, result text, the match
+		/// count and the live regex. Shared by Reset and ImportFile.
+		/// </summary>
+		void ClearMatches() {
+			Analyser.SourceEditor.ResetHighlight();
+			Analyser.SourceEditor.Refresh();
+			Analyser.MatchList.ClearList();
+			Analyser.ResultEditor.ClearText();
+			project.matches_count = 0;
+			mWin.OnDispCount(-1, 0);
+			rex = null;
+		}
+
+		/// <summary>
 		/// Loads a file into the source editor only; it does not touch the project's saved text
-		/// until the next save. When the load returns null, an error is shown.
+		/// until the next save. Results of an earlier Execute are cleared first, since they
+		/// describe the old text. When the load returns null, an error is shown.
 		/// </summary>
 		void ImportFile(string inPath) {
 			string s;
 			int enco;
 			if ((s = FileTool.Load(inPath, out enco)) != null) {
+				if (rex != null || project.matches_count > 0) ClearMatches();
 				Analyser.SourceEditor.Text = s;
 				Analyser.TC2.SelectedIndex = 0;
 				// The encoding code returned by FileTool.Load is used directly as an index into
